The internal axis-alignment test on the matrix class gives the wrong answer for quarter turns that are also scaled. A plain 90 degree rotation counts as axis aligned, but the same rotation enlarged four times does not, although the picture is just as square to the axes. The answer should not depend on enlargement, and matrices that count as aligned today must still do so.

`IsAxisAligned` asks whether both shear terms, or both scale terms, are smaller in magnitude than `AxisTolerance`, which is 2.220446049250313e-16. That is a fixed amount, and it only makes sense when the entries of the matrix are around 1. A quarter turn computed with `Math.Cos` does not give an exact zero: the cosine of `Math.PI / 2` comes out near 6.12e-17. When a scale is multiplied in, that leftover grows with it while the limit stays where it is, so the test starts to fail because of size and not because of any real tilt.

Take a 90 degree turn scaled by 4: M11 and M22 are about 2.45e-16, M12 is 4 and M21 is -4. The shear terms are clearly not small, and 2.45e-16 is not below 2.22e-16, so the present answer is false. Unscaled, the same turn has 6.12e-17 in both places and the answer is true. At 270 degrees the leftover is about 1.84e-16, so a scale of 2 is already enough to flip the result.

I want the limit to follow the largest of the four linear entries. For the turn scaled by 4 it becomes about 8.88e-16, and the answer turns true. Simply raising the constant would only move the failing scale further out, and it would loosen the test for unscaled matrices, where the present value works. I leave the offsets out of the measure, because a translation says nothing about direction and a large one would hide a genuine shear.

The limit should only ever grow. If it also shrank for matrices with entries below 1, some that pass today could begin to fail, so when the largest entry is 1 or less I keep `AxisTolerance` as it is. Non-finite entries need care as well. An infinite entry would make the limit infinite and let any finite shear through, so infinity is excluded from the scaling. A NaN makes the largest value NaN, the comparison with 1 is false, and the fixed limit stays. In both cases the answer is the one given today. The comment on the constant describes an absolute limit, so it has to be reworded along with this.

Some matrices with a truly tiny shear now pass too: with a scale of 100, a shear of 1e-14 falls under the new limit of about 2.22e-14. Over a distance of 1000 units that shifts a point by 1e-11, which is far below anything that can be drawn. Code that asks this question probably picks a simpler rectangle path on true, which suits such a matrix, but that still has to be checked. A test should pin down quarter turns at scales 1, 4 and 600 as aligned, a scale of 100 with a shear of 0.001 as not aligned, and a matrix with an infinite scale and non-zero shear as still not aligned.

@@ -9,8 +9,9 @@
     public class PdfMatrix
     {
         /// <summary>
-        /// Just above 2.22e-16; an entry smaller in magnitude counts as zero when testing axis
-        /// alignment.
+        /// Just above 2.22e-16; the magnitude below which an entry counts as zero when testing axis
+        /// alignment. It applies as it stands while no linear entry exceeds 1 and is multiplied by
+        /// the largest linear entry otherwise.
         /// </summary>
         const double AxisTolerance = 2.220446049250313e-16;
 
@@ -195,14 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// True when both shear terms are near zero (pure scale) or both scale terms are near zero
+        /// (a 90 or 270 degree swap), judged against the size of the matrix entries.
+        /// </summary>
         internal bool IsAxisAligned
         {
             get
             {
-                // True when both shear terms are near zero (pure scale) or both scale terms are
-                // near zero (a 90 or 270 degree swap).
-                return (Math.Abs(this.shearY) < AxisTolerance && Math.Abs(this.shearX) < AxisTolerance) ||
-                       (Math.Abs(scaleX) < AxisTolerance && Math.Abs(scaleY) < AxisTolerance);
+                double m11 = Math.Abs(scaleX);
+                double m12 = Math.Abs(shearY);
+                double m21 = Math.Abs(shearX);
+                double m22 = Math.Abs(scaleY);
+
+                // The rounding residue of a rotation grows with the scale, so the tolerance grows
+                // too. It never shrinks, and an infinite or NaN entry leaves it unscaled.
+                double largest = Math.Max(Math.Max(m11, m12), Math.Max(m21, m22));
+                double tolerance = AxisTolerance;
+                if (largest > 1 && !double.IsInfinity(largest))
+                    tolerance *= largest;
+
+                return (m12 < tolerance && m21 < tolerance) ||
+                       (m11 < tolerance && m22 < tolerance);
             }
         }
 
